Several setters in the LED power settings feature report success when part of the work failed. If the settings cannot be written to the data store but the device push succeeds, `Set` and the mode-aware threshold setters still return true. The two-argument turn-off setters return true even when no LED settings record exists, as long as lighting accepts the value. A mode value the setters do not recognise applies nothing, yet the record is rewritten, pushed and reported as a success. Callers pass these results straight on, so true should mean the requested change was actually stored and applied.

Every setter in this class that touches both the data store and the lighting feature collects its result in one `retValue`. First it assigns the store result from `DataSet`. Then, once the lighting record is found, it assigns the lighting result over it. In `Set` and the two mode-aware setters that second assignment is `retValue = _systemLightingFeature.DeviceSetExt(lighting)`. In the two-argument overloads it is `retValue = _systemLightingFeature.Set(lighting)`. Either way the store result is thrown away whenever the lighting step runs, so the method reports only the last step.

Take `Set` with a record whose `DataSet` fails, a lighting record that `Get` finds, and a `DeviceSetExt` that succeeds. Today `retValue` is false after the store write and then becomes true, and the caller is told the settings were saved. The device now holds values the store does not. The next `Get`, which reads only the data store, returns the old settings. The doc comment for `Set` even says the push result "replaces" the store result, so this is written down rather than hidden. It is still the wrong contract for a method whose result other features pass straight to their own callers. The Charlotte7 feature returns these values unchanged.

The two-argument `SetTurnOffOnBatteryLevelValue` and `SetTurnOffOnBatteryStateValue` have a second form of the same problem. When `DataGet` finds no LED record, `retValue` stays false. The lighting branch still runs, because these overloads do not check for the record. A successful lighting `Set` then turns the result into true. For a device with no LED settings record, a lighting record present and level 20, the call returns true. Only the lighting record holds 20, and the LED settings the method is named for do not exist.

The fix is to combine the results instead of overwriting them: the method returns true only if every step it attempted succeeded. I want to keep the side effects exactly as they are. `Set` still pushes to the device after a failed store write. The two-argument overloads still update lighting when the LED record is missing, as their comments promise. Only the reported outcome changes.

That makes the choice of operator important. `retValue = retValue && ...` would short-circuit. With `retValue` false, `DeviceSetExt` or lighting `Set` would never be called, which quietly changes behaviour. C#'s `&=` on bools is the non-short-circuiting `retValue = retValue & x`, so the right-hand call always runs. I use `retValue &=` in all five spots and add a short comment in `Set` so nobody later rewrites it to `&&`. The other option the code suggests is gating the lighting step on `DataSet` having succeeded. That changes what reaches the device, and the comments describe the current ordering as intended, so I leave the control flow alone.

In the mode-aware overloads, `isStored` already gates the lighting branch, so the missing-record case returns false today. The remaining gap there is a failed `DataSet` followed by a successful push, and `&=` closes it the same way it does in `Set`. `SetSystemLedPowerSettings` is still called only as a statement and its result is still not used. I don't rely on its return type, and the `Set` doc comment keeps saying so.

The mode switch is the last spot where a true result covers for work that did not happen. The existing comment says it outright: there is no default case, so any other mode value changes nothing, yet the record is still written back and the lighting push still runs. Suppose a caller passes an out-of-range cast such as `(SystemLedPowerSettingsModeEnum)99` for a device with a stored record. Today the unchanged record is rewritten and the unchanged lighting record is pushed. The method returns whatever `DeviceSetExt` returns, usually true, and the requested threshold was never applied. I add a `default` arm that logs through `_logger.Error`, as the rest of the class does, and returns false before `DataSet` or the push. That comment becomes false, so I remove it.

The `default` arm runs only inside the `isStored` block. A missing record with an unknown mode therefore still returns false without logging, as it does now. The three known modes behave exactly as before apart from the combined return value. The two-argument overloads take no mode, so they are unaffected.

`SetPluggedInLedPowerSettings`, `SetOnBatteryLedPowerSettings` and `SetLinkStateLedPowerSettings` already return only the `DataSet` result, or false when the record is missing, so they need nothing. `Add`, `Delete` and `Get` are single-step and stay as they are. When `_systemLightingFeature` is null, every setter that mirrors into lighting still logs and returns the store result alone. When lighting `Get` fails, the store result is still returned unchanged.

Comments have to follow. The file header gains a sentence saying that a setter which writes both the store and lighting reports true only when every step it attempts succeeds. The `Set` summary no longer claims the push result replaces the store result. The two-argument level setter's summary explains that a missing LED record now yields false even though lighting is still updated, and the state setter's summary points to the same rule. Both mode-aware summaries describe the rejection of unknown modes and the combined result.

Callers will notice exactly two differences. Some calls that returned true now return false: a failed store write with a successful push, a missing LED record in the two-argument overloads with a successful lighting `Set`, and an unrecognised mode. An unrecognised mode also no longer rewrites the record or pushes to the device, and it logs an error. Every call that succeeded completely still returns true, so the Charlotte7 wrappers and SFPowerFeature, which only use `Get`, need no change.

Tests should cover `Set` with `DataSet` failing and `DeviceSetExt` succeeding: the result must be false and `DeviceSetExt` must still have been called once. They should cover the two-argument level setter with no LED record and a lighting record present: the result is false, and the lighting record holds the new percentage. They should cover the mode-aware level setter with an out-of-range mode: the result is false, neither `DataSet` nor `DeviceSetExt` is called, and one error is logged. A happy-path case for each mode should confirm the right threshold changes and true is returned.

@@ -5,7 +5,9 @@
  * changes one field and writes it back with DataSet. Setters that touch turn-off thresholds then
  * also update lighting in one of two ways. Some copy the value into the fetched SystemLighting and
  * call its Set. Others hand the whole settings object to the lighting feature and push the fetched
- * lighting record with DeviceSetExt.
+ * lighting record with DeviceSetExt. A setter that writes both the store and the lighting feature
+ * reports true only when every step it attempts succeeds; a failed store write is never hidden by a
+ * successful lighting update or device push.
  */
 using Common.Internal;
 using Contract.Common;
@@ -70,9 +72,9 @@
         /// <summary>
         /// Stores item, then, when a lighting record exists for item.Device, hands item to the
         /// lighting feature and pushes that record to the device. The result of
-        /// SetSystemLedPowerSettings is not used. Once the lighting record is found, the
-        /// DeviceSetExt result replaces the DataSet result, so the return value then reports the
-        /// device push alone.
+        /// SetSystemLedPowerSettings is not used. The push still runs when DataSet fails, but the
+        /// return value is true only when DataSet succeeded and, once the lighting record is found,
+        /// DeviceSetExt succeeded as well.
         /// </summary>
         public override bool Set(SystemLedPowerSettings item)
         {
@@ -92,7 +94,8 @@
                 if (_systemLightingFeature.Get(ref lighting))
                 {
                     _systemLightingFeature.SetSystemLedPowerSettings(item);
-                    retValue = _systemLightingFeature.DeviceSetExt(lighting);
+                    // &= does not short-circuit, so the device push runs even after a failed store write.
+                    retValue &= _systemLightingFeature.DeviceSetExt(lighting);
                 }
             }
             else
@@ -105,9 +108,9 @@
         /// <summary>
         /// Sets the on-battery turn-off percentage in both the stored LED settings and the stored
         /// lighting record, using lighting's Set, which both stores and pushes to the device. The
-        /// lighting part runs even when no LED settings record was found. If lighting Get succeeds,
-        /// its Set result is returned; otherwise the LED DataSet result is returned, or false when
-        /// neither record exists.
+        /// lighting part runs even when no LED settings record was found. Returns true only when
+        /// the LED settings record was found and stored and, if lighting Get succeeds, its Set
+        /// succeeded too; a missing LED record yields false even though lighting is still updated.
         /// </summary>
         public bool SetTurnOffOnBatteryLevelValue(Device device, uint level)
         {
@@ -128,7 +131,7 @@
                 if (_systemLightingFeature.Get(ref lighting))
                 {
                     lighting.TurnOffOnBatteryLevel.Percentage = level;
-                    retValue = _systemLightingFeature.Set(lighting);
+                    retValue &= _systemLightingFeature.Set(lighting);
                 }
             }
             else
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// Same flow as the level setter above, but writes the on/off flag of the on-battery
-        /// threshold. Lighting is still updated when the stored LED record is missing.
+        /// threshold. Lighting is still updated when the stored LED record is missing, and the
+        /// return value combines both results in the same way.
         /// </summary>
         public bool SetTurnOffOnBatteryStateValue(Device device, bool state)
         {
@@ -210,7 +214,7 @@
                 {
                     lighting.TurnOffOnBatteryLevel.State = state;
 
-                    retValue = _systemLightingFeature.Set(lighting);
+                    retValue &= _systemLightingFeature.Set(lighting);
                 }
             }
             else
@@ -226,10 +230,12 @@
         }
 
         /// <summary>
-        /// Mode picks which threshold gets the percentage: OnBattery, PluggedIn or Linked. Unlike
-        /// the two-argument overload, this one does not edit the lighting record. The updated LED
-        /// settings go to the lighting feature's device resolver, and the fetched lighting record
-        /// is then pushed as stored.
+        /// Mode picks which threshold gets the percentage: OnBattery, PluggedIn or Linked. Any
+        /// other mode value is rejected with an error logged and false returned, before anything is
+        /// written or pushed. Unlike the two-argument overload, this one does not edit the lighting
+        /// record. The updated LED settings go to the lighting feature's device resolver, and the
+        /// fetched lighting record is then pushed as stored. True is returned only when both
+        /// DataSet and, once the lighting record is found, DeviceSetExt succeed.
         /// </summary>
         public bool SetTurnOffOnBatteryLevelValue(Device device, uint level, SystemLedPowerSettingsModeEnum mode)
         {
@@ -240,13 +246,14 @@
             bool isStored = DataGet(ref settings);
             if (isStored)
             {
-                // There is no default case: any other mode value changes nothing, yet the record
-                // is still written back and the lighting push still runs.
                 switch (mode)
                 {
                     case SystemLedPowerSettingsModeEnum.OnBattery: settings.TurnOffOnBatteryLevel.Percentage = level; break;
                     case SystemLedPowerSettingsModeEnum.PluggedIn: settings.TurnOffPluggedInLevel.Percentage = level; break;
                     case SystemLedPowerSettingsModeEnum.Linked: settings.TurnOffLinkStateLevel.Percentage = level; break;
+                    default:
+                        _logger.Error($"Unknown SystemLedPowerSettingsModeEnum value {mode}");
+                        return false;
                 }
                 retValue = DataSet(settings);
             }
@@ -259,7 +266,7 @@
                 if (isStored && _systemLightingFeature.Get(ref lighting))
                 {
                     _systemLightingFeature.SetSystemLedPowerSettings(settings);
-                    retValue = _systemLightingFeature.DeviceSetExt(lighting);
+                    retValue &= _systemLightingFeature.DeviceSetExt(lighting);
                 }
             }
             else
@@ -271,8 +278,9 @@
 
         /// <summary>
         /// Mirrors the mode-aware level setter above, writing the on/off flag of the chosen
-        /// threshold instead of its percentage. A missing stored record means neither the store nor
-        /// the device is touched, and false is returned.
+        /// threshold instead of its percentage. A missing stored record or an unknown mode means
+        /// neither the store nor the device is touched, and false is returned. True is returned
+        /// only when both DataSet and, once the lighting record is found, DeviceSetExt succeed.
         /// </summary>
         public bool SetTurnOffOnBatteryStateValue(Device device, bool state, SystemLedPowerSettingsModeEnum mode)
         {
@@ -288,6 +296,9 @@
                     case SystemLedPowerSettingsModeEnum.OnBattery: settings.TurnOffOnBatteryLevel.State = state; break;
                     case SystemLedPowerSettingsModeEnum.PluggedIn: settings.TurnOffPluggedInLevel.State = state; break;
                     case SystemLedPowerSettingsModeEnum.Linked: settings.TurnOffLinkStateLevel.State = state; break;
+                    default:
+                        _logger.Error($"Unknown SystemLedPowerSettingsModeEnum value {mode}");
+                        return false;
                 }
                 retValue = DataSet(settings);
             }
@@ -299,7 +310,7 @@
                 if (isStored && _systemLightingFeature.Get(ref lighting))
                 {
                     _systemLightingFeature.SetSystemLedPowerSettings(settings);
-                    retValue = _systemLightingFeature.DeviceSetExt(lighting);
+                    retValue &= _systemLightingFeature.DeviceSetExt(lighting);
                 }
             }
             else
